When the sheet metal conversion fails for some parts, the user gets a bare error box for each failing component, with no indication of which part it concerns. In a large assembly that means many boxes and no way to tell what needs attention. A failure while reading the crease edges of a converted part is worse: it ends the whole command, and the parts already collected for checking are never shown. After a run, the user should get one message that names each affected part, says whether it was converted, and gives the reason. The check window should still open for the rest.

The loop has two calls that can fail for a single part, and neither failure is handled well. ConvertToSheetMetal sits inside a try, and its InvalidOperationException goes straight to MessageBox.Show(ex.Message) before the loop continues. GetCreaseEdges runs a few lines later with no handler around it, so the same exception type thrown there leaves the loop altogether.

The first case is survivable but hard to act on. The box holds only the exception text, and nothing in it ties the text to a component. It is also modal, so the loop waits for the user at every failure. Suppose two parts, Plate1 and Bracket, both fail to convert with the text "Cannot convert." Today the user dismisses two boxes that read exactly "Cannot convert." and still does not know which parts to open. With the new lines there is one box, with "Plate1: not converted. Cannot convert." and "Bracket: not converted. Cannot convert." on separate lines under a heading.

The second case loses work. By the time GetCreaseEdges is called, the part has already been converted. Suppose Cover has been added to compListToCheck and the crease query for Lid then throws. Today the exception escapes, the code that opens FormCheck is never reached, and Cover is not presented for checking although it has been changed. If the command passes over parts that are already sheet metal, which it probably does, running it again does not bring Cover back either. With the new lines Lid is noted as converted with unreadable crease edges, the loop goes on, and FormCheck opens with Cover in it.

I collect the failures in a list of strings next to compListToCheck and show them after the loop. The smaller alternative is to put the part name into the existing box and leave it where it is, but that keeps one interruption per failure. Another option is to show failures as rows in the FormCheck grid. I reject that because the grid is for parts whose creases need a look, and a part that never became sheet metal does not belong there. It would also drag the form and CompToCheck into a change that only concerns reporting.

The two failures need different wording, because the state of the model differs. After a failed conversion the user has to treat the part as not converted; after a failed crease query the part is sheet metal and has to be inspected by hand. That is why the crease query gets its own try instead of being moved into the existing one, where a single handler would describe both as the same thing. Both handlers catch only InvalidOperationException, the type the loop already treats as a failure of one part, so anything unexpected still surfaces as it does now.

In the conversion handler I take the name from comp.Content.Master rather than csPart, since csPart is still null when the conversion throws. A part placed several times in the assembly can fail once per component with identical text, so I run the lines through Distinct before joining them. Two different parts that share both name and message collapse into one line as well, which I accept because the repeated line would tell the user nothing more.

The summary comes before the check window, which keeps the present order of errors first and window second. Since MessageBox.Show blocks, the user reads it and then gets the grid. When nothing fails, the list stays empty and no box appears. A run with very many failures produces a tall box, but shortening it would hide part names, which are the point of the message, so I leave it complete.

A test should pin down four things: two failing parts give one message with both names; one failing part placed twice gives one line; an InvalidOperationException from the crease query leaves earlier matches in the check window and reports the part as converted; and a run without failures shows no message. These need a live SpaceClaim session or a stand-in for the API, so a manual check on a small assembly is probably the realistic route.

@@ -97,6 +97,10 @@
 
             List<CompToCheck> compListToCheck = new List<CompToCheck>();
 
+            // One line for each component whose part could not be converted or checked. The lines
+            // are shown together after the loop.
+            List<string> failedParts = new List<string>();
+
             // GetDescendants returns components at every depth, so parts inside nested
             // sub-assemblies are checked too.
             ICollection<IComponent> moncomptest = rootPart.GetDescendants<IComponent>();
@@ -130,9 +134,9 @@
 
                 IPart csPart = null;
 
-                // The conversion changes the part itself. An InvalidOperationException is shown to
-                // the user and the component is skipped, so one failing part does not stop the
-                // loop.
+                // The conversion changes the part itself. An InvalidOperationException is noted
+                // with the name of the part and the component is skipped, so one failing part does
+                // not stop the loop.
                 try
                 {
                     bodytest.GetAncestor<IPart>().Master.ConvertToSheetMetal();
@@ -140,14 +144,25 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    // csPart is not set yet when the conversion throws.
+                    failedParts.Add(comp.Content.Master.Name + ": not converted. " + ex.Message);
                     continue;
                 }
 
                 // Crease edges are queried for the first body only. A part is listed when it has
                 // at least one crease edge: a plate with two crease edges is added, and a plate
-                // with none is not.
-                ICollection<DesignEdge> edgesCreaseTest = csPart.Master.SheetMetal.GetCreaseEdges(bodytest.Master);
+                // with none is not. The part is already converted here, so a failing query is noted
+                // separately and the matches found so far are kept.
+                ICollection<DesignEdge> edgesCreaseTest = null;
+                try
+                {
+                    edgesCreaseTest = csPart.Master.SheetMetal.GetCreaseEdges(bodytest.Master);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failedParts.Add(csPart.Master.Name + ": converted, but its crease edges could not be read. " + ex.Message);
+                    continue;
+                }
                 if (edgesCreaseTest.Count != 0)
                 {
                     compListToCheck.Add(new CompToCheck() { CompSpaceClaim = csPart, Name = csPart.Master.Name });
@@ -156,6 +171,16 @@
             }
 
 
+
+            // All failures are shown in one message. A part that is placed several times fails with
+            // the same text each time, so repeated lines are left out.
+            if (failedParts.Count > 0)
+            {
+                string failedMessage = "Some parts could not be converted or checked:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedParts.Distinct());
+                MessageBox.Show(failedMessage);
+            }
 
             // The form is shown without blocking, and then its grid is found by the name
             // dataGridView1 through a recursive control search. Indexing [0] throws if no control
